When an objective forces the player's selection onto its target, the lock stops the moment the enemy is 15 units away and resumes just below that. An enemy hovering around that distance makes the selection alternately locked and free. Once the target has been forced, keep it forced until it is 18 units away. Targets not yet forced should still be picked up only below 15.

With ForceSelection set, each active frame measures the distance between the enemy and the player and writes the enemy into the selection only when that distance is below c_ForceSelectionRange, which is 15. Nothing is remembered from one frame to the next, so a single threshold both starts and ends the lock. An enemy that sways around 15 units therefore flips the rule back and forth: the player's own choice is overwritten on one frame and respected on the next. In a fight where both sides keep moving, that is an easy place to end up.

The remedy is a second, wider threshold that applies only to a target that is already being held. I considered reusing isFocusedEntity, which is computed just above and needs no extra state, but it answers the wrong question. As soon as the player picks something else at 16 units, the target is no longer focused, the narrow range applies again and the lock is lost exactly where it should persist. It would also treat a target the player selected by hand as if it had been forced. So the objective has to remember what it forced itself.

I remember the entity id and not a plain boolean, because TargetToSelect is evaluated afresh on each read and may name another entity later. With an id, a new target does not inherit the wider range from the previous one. The remembered id is cleared on every pass through the forcing branch and set again only when the target is really forced. A target that dies, detaches, disappears or moves out of range thus loses its hold without separate handling for each case, and one that reattaches at 17 units has to come below 15 again. Activation clears it too, next to the existing reset of m_hadTargetSelected, so a second activation does not begin with a stale hold.

Take an enemy at 14 units that then backs off to 16. Today the first frame forces it and the second leaves the selection alone; with the wider release range both frames force it, since 16 is below 18. If it goes on to 18 the comparison fails and the hold ends, and on returning to 16 it is left alone until it drops below 15. An enemy that starts at 16 and was never forced gets the same result as now. The hideout handling that follows the forced selection sits under the same distance check, so it also runs between 15 and 18 units while the target is held, which seems right because it serves the same enforcement.

A test should pin down both exact limits: 15 does not start a hold, and 18 ends one. It should also cover a detach and reattach between the two ranges, a change of target while the old one is held, and a fresh activation with the enemy at 16. The gap of three units is a judgement on my part and probably deserves a check in play.

@@ -32,6 +32,19 @@
     private const float c_ForceSelectionRange = 15f;
 
     /// <summary>
+    /// Distance in world units at which a target that is already being forced is released again. It
+    /// is larger than c_ForceSelectionRange, so that a target moving around that range does not
+    /// make the selection alternate between locked and free.
+    /// </summary>
+    private const float c_ReleaseSelectionRange = 18f;
+
+    /// <summary>
+    /// The target that was forced into the selection on the last active frame, or InvalidId if
+    /// none was. Only used with ForceSelection. It is reset on each activation.
+    /// </summary>
+    private EntityId m_forcedTargetId = EntityId.InvalidId;
+
+    /// <summary>
     /// Set once the target has been focused. With FailOnUnselect, losing focus fails the objective
     /// only after this is true. It is reset on each activation.
     /// </summary>
@@ -78,6 +91,7 @@
         base.OnActivate();
 
         m_hadTargetSelected = false;
+        m_forcedTargetId    = EntityId.InvalidId;
     }
 
     public override void FrameUpdateImpl()
@@ -97,16 +111,25 @@
                 // A null result here means no EnemyCharacter was found for the target id, which
                 // leads to the branch that clears an unrelated enemy selection.
                 var enemy = TargetToSelect.TryGetEntity<EnemyCharacter>();
+
+                // The hold has to be renewed on each frame, so it ends whenever the target is not
+                // forced below, for whatever reason.
+                var wasForced = m_forcedTargetId == TargetToSelect;
+                m_forcedTargetId = EntityId.InvalidId;
+
                 if (enemy != null)
                 {
                     // Target is not in a valid state -> don't enforce!
                     if (!enemy.GetDeadOrAboutToDie() && enemy.IsAttached)
                     {
                         // For example, an enemy 12 units from the player is forced into the
-                        // selection, while one 15 or more units away is left alone.
+                        // selection. One 16 units away stays forced if it already was, and is
+                        // left alone otherwise.
+                        var range    = wasForced ? c_ReleaseSelectionRange : c_ForceSelectionRange;
                         var distance = (enemy.Position - LogicMain.PlayerEntity.Position).magnitude;
-                        if (distance < c_ForceSelectionRange)
+                        if (distance < range)
                         {
+                            m_forcedTargetId = TargetToSelect;
                             SelectionManager.Instance.Selection = enemy;
 
                             // Special case to enforce kill from hideout:
